When a device read comes back incomplete, the handler finds out only when some handler reaches the missing frame, so the screen is left with part new and part old values. Either a whole read should be applied or none of it. An incomplete read, whether frames are absent or too short for this device's configuration, should still fail with ArgumentOutOfRangeException, but say which frame is at fault and leave the view model untouched. During a good refresh, the safety malfunction entry should also never briefly hold its un-inverted value, and trigger counters should be written only once.

HandleData checks the type of the client and of its ConfObj and then goes straight into the handlers. The header comment states the gap openly: the frame count is not checked, so a shorter list makes the indexer throw. That exception comes from whichever handler first touches the absent frame, and by then the handlers before it have already written their properties. What the user sees afterwards is a mixture of two reads, with nothing to mark which values are fresh.

A concrete case is a list of 17 frames, indices 0 to 16, where the counters frame never arrived. HandleCountersValues is the last call and always reads data[17], so the failure is certain. It probably comes sooner, because the safety module loop reads its trigger counter from data[17] as well, after it has set the flags of the first module. Either way the input tracks and low-frequency values are new while later groups are old. The indexer's message does not say that frame 17 was the one missing.

Short frames are the subtler variant. Suppose frame 17 arrives with 200 bytes. The float loop starts at byte 128 and takes four bytes per entry, so entries 0 to 17 fit exactly and entry 18 would start at byte 200. Translator probably throws there, as it has nothing to convert, and eighteen counters have changed while the rest have not. A check on the number of frames alone would let this through, so the check has to know lengths too.

The right place for it is HandleData, after the two client checks and before the first handler. A client of another type, or one with another configuration, is ignored silently today, and that has to stay true even if the list passed with it is short. Putting the check below those returns keeps this. It also means ConfObj is known to be a CZAZNT_MLG by the time the check inspects its modules, and I extend the comment that explains that dependency.

I consider skipping only the handlers whose frames are missing, and decide against it. It would turn a visible failure into stale values that look current, which is worse on a screen showing safety and coupler states. Catching the exception and restoring the old values is no better: it needs a snapshot of many properties, and observers would still see the intermediate ones. Checking first costs one pass over lengths and needs no undo.

For most frames the needed length is fixed by the offsets the handlers use, so a static table can hold it. Frame 17 ends with 16 two-byte counters from byte 256, which gives 288 bytes. Frame 1 needs register 24 in full, which gives 50. I write the table entries as expressions built from the offsets and register numbers, so that a reader can compare them with the handlers without redoing the arithmetic.

The other lengths depend on the view model. Module statuses sit at Address times two in frame 0xC, coerced statuses at the child manager's Address times two in frame 0x10, sector statuses take one bit each in frame 7, and each measurement picks a frame by its Type and a float by its Record.Id. I compute these from the same collections the handlers walk and keep the largest end offset per frame. A fixed worst-case length would be simpler, but it could refuse a read that works today for a device with few modules.

Frame 0x10 belongs to both groups. The device's own output tracks always need register 24, so 50 bytes is the floor, and a child at a higher address raises it. A child at address 30 moves the need to 62 bytes, while a child at address 5 leaves it at 50. Frame 7 has the opposite edge: with no sectors it needs zero bytes, yet the handler still calls ReverseByPairs on it, so the frame must exist. The check therefore treats absence separately from length.

The frames with configuration-dependent lengths now have their index in two places, the check and the handler. I give those four indices names and use them on both sides, so the two cannot quietly drift apart. I leave the literal indices in the other handlers as they are. Renaming every one would touch much more of the file without making the refusal any more reliable.

For the exception I keep ArgumentOutOfRangeException. It is what the list indexer raises for a missing frame, so code that already handles that case keeps working, and the parameter name and message now identify the problem. With the 17-frame list the message says that frame 17 is missing and that 288 bytes are expected; with the 200-byte frame it says 200 bytes, 288 expected. In both cases no handler has run. A short frame may raise a different type from Translator today, which is worth checking against whatever catches it. Frames are examined in index order, so the lowest faulty one is reported.

A complete read has its own moment of inconsistency. HandleAutomaticsStatuses first gives every entry its raw bit and afterwards overwrites the entry with Index 63 with the inverse. With bit 63 set, that entry becomes true and then false; with the bit clear, it becomes false and then true. Anything bound to Value probably sees both, so a safety malfunction can flash up or vanish on every refresh. Computing the inverted value first and choosing it inside the loop gives the entry only its final value, and SafetyMalfunction takes that same value once instead of twice. If two entries ever had Index 63, both would now be inverted rather than just the first; the present comment speaks of a single entry, so I accept that.

Trigger counters are the other repeated write. The loop at the top of HandleCountersValues reads two bytes at twice Index minus one, and the safety module loop reads two bytes at twice bitOffset, which is the same offset in the same frame. For Index 3 both read bytes 4 and 5. I keep the write beside the module's other flags and drop the later one, so the final value is the same. The header's remark about handler order mattering for shared targets then loses its reason, and I reword it.

The guarantee has limits. It covers reads that are incomplete, not every possible failure: two child managers sharing an address would probably still fail while the coerced-status map is built, after earlier handlers have written. That is a configuration fault and not a bad read, so I leave it alone. Frames that nothing reads, such as frame 0, stay unchecked apart from having to occupy their place in the list, because refusing data over bytes nobody uses would break reads that work now.

Tests should cover the boundaries. A list with every frame at exactly its needed length must be applied, and the same list with one byte less in any checked frame must throw with that frame's number while a recorded property stays at its old value. A module with a high Address should raise the need for frame 0xC. A client with a different configuration must still be ignored without an exception for an empty list. For the entry with Index 63, a test should record the assigned values for both states of the bit and find only the inverted one.

@@ -1,11 +1,11 @@
 /*
  * Unpacks the frame list read from a CZAZNT_MLG device into its CZAZNTViewModel, its child track
  * managers and its configuration modules. HandleData checks the client and its configuration type,
- * then runs fourteen handlers in turn. Each handler reads fixed frames and byte offsets and writes
- * its own group of properties, so their order matters only where two of them write the same
- * target. Most handlers read fixed frame indices between 1 and 17 (0x11). The frame count is not
- * checked here, so a shorter list makes the indexer throw. Multi-byte values come from Translator,
- * using the byte order of each register group.
+ * then that the list holds every byte the handlers will read, and only then runs fourteen handlers
+ * in turn. An incomplete list is refused before the first property is written, so a read is applied
+ * as a whole or not at all. Each handler reads fixed frames and byte offsets and writes its own
+ * group of properties. Most handlers read fixed frame indices between 1 and 17 (0x11). Multi-byte
+ * values come from Translator, using the byte order of each register group.
  */
 using System;
 using System.Collections.Generic;
@@ -52,21 +52,62 @@
         /// offset in frame 0xC.
         /// </summary>
         private const int BYTES_PER_MODULE_STATUS = 2;
+        /// <summary>
+        /// Indices of the frames whose needed length depends on the view model. They are shared by
+        /// the handlers and by GetRequiredFrameLengths. A measurement's frame is its Type added to
+        /// FIRST_MEASUREMENTS_FRAME.
+        /// </summary>
+        private const int FIRST_MEASUREMENTS_FRAME = 4;
+        private const int SECTOR_STATUSES_FRAME = 7;
+        private const int MODULES_STATUSES_FRAME = 0xC;
+        private const int COERCED_STATUSES_FRAME = 0x10;
+        /// <summary>
+        /// Bit of the automation word, and Index of its entry, that holds the inverted safety
+        /// malfunction flag.
+        /// </summary>
+        private const int SAFETY_MALFUNCTION_INDEX = 63;
+
+        /// <summary>
+        /// Bytes needed in each frame that is read at fixed offsets, keyed by frame index. Each
+        /// value is the end of the last item read, so it must grow when a handler reads further.
+        /// </summary>
+        private static readonly Dictionary<int, int> FixedFrameLengths = new Dictionary<int, int>
+        {
+            { 1, (OUTPUTS_MODULE_NUMBER + 1) * BYTES_IN_REGISTER },
+            { 2, 238 + BYTES_IN_REGISTER },
+            { DSP_ADDRESS, 448 + sizeof(float) },
+            { 8, sizeof(ulong) },
+            { 9, 7 * sizeof(ulong) },
+            { 10, 3 * sizeof(ulong) },
+            { 0xB, 2 + BYTES_IN_REGISTER },
+            { 0xD, 2 * sizeof(uint) },
+            { 0xE, 4 * BYTES_IN_REGISTER },
+            { 0xF, 5 * BYTES_IN_REGISTER },
+            // The device's own output tracks; a child at a higher address needs more.
+            { COERCED_STATUSES_FRAME, (OUT_ADDRESS + 1) * BYTES_IN_REGISTER },
+            { 17, 256 + 16 * BYTES_IN_REGISTER }
+        };
 
         /// <summary>
         /// Handling recieved data for CZAZNT_MLG device
         /// </summary>
         /// <param name="data">List of frames from buffers on the device</param>
         /// <param name="client">Device base view model</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A frame needed for this device is missing or too short; the view model is unchanged
+        /// </exception>
         public void HandleData(List<byte[]> data, ModuleBaseViewModel client)
         {
             // A client of another type, or one whose ConfObj is not CZAZNT_MLG, is ignored
-            // silently. HandleModulesStatuses relies on this check when it casts ConfObj with as
-            // and uses the result.
+            // silently. GetRequiredFrameLengths and HandleModulesStatuses rely on this check when
+            // they cast ConfObj with as and use the result.
             var viewModel = client as CZAZNTViewModel;
 
             if (viewModel == null) return;
             if (!(viewModel.ConfObj is CZAZNT_MLG)) return;
+
+            // Must stay ahead of the first handler: nothing may be written from an incomplete read.
+            CheckFrames(data, viewModel);
 
             HandleInputTracksStatesData(data, viewModel);
             HandleLowFrequencyMeasurements(data, viewModel);
@@ -85,16 +126,71 @@
         }
 
         /// <summary>
-        /// Reads frame 17 in three blocks: safety-module trigger counters from byte 0 (two bytes
-        /// per module, Index 1 at bytes 0–1), 32 floats from byte 128, and 16 unsigned 16-bit
-        /// counters from byte 256. The trigger counters repeat values that
-        /// HandleSafetyModulesStatuses already wrote from the same offsets.
+        /// Throws if a frame that the handlers will read is missing or too short. Frames are checked
+        /// in index order, so the message names the lowest faulty one.
+        /// </summary>
+        private static void CheckFrames(List<byte[]> data, CZAZNTViewModel viewModel)
+        {
+            foreach (var pair in GetRequiredFrameLengths(viewModel).OrderBy(x => x.Key))
+            {
+                if (pair.Key >= data.Count || data[pair.Key] == null)
+                    throw new ArgumentOutOfRangeException(nameof(data), $"Frame {pair.Key} is missing, {pair.Value} bytes expected");
+
+                if (data[pair.Key].Length < pair.Value)
+                    throw new ArgumentOutOfRangeException(nameof(data), $"Frame {pair.Key} has {data[pair.Key].Length} bytes, {pair.Value} expected");
+            }
+        }
+
+        /// <summary>
+        /// Adds to the fixed lengths those that follow from the view model: its sectors, modules,
+        /// child track managers and measurements. The result maps frame index to needed bytes.
+        /// </summary>
+        private static Dictionary<int, int> GetRequiredFrameLengths(CZAZNTViewModel viewModel)
+        {
+            var lengths = new Dictionary<int, int>(FixedFrameLengths);
+
+            //One bit per sector, rounded up to whole bytes
+            RequireBytes(lengths, SECTOR_STATUSES_FRAME, (viewModel.ServiceData.SectorStatuses.Length + 7) / 8);
+
+            //One register per module, both configurable and internal
+            var confObj = viewModel.ConfObj as CZAZNT_MLG;
+            foreach (var module in confObj.Children.OfType<CZAZNTModuleBase>())
+                RequireBytes(lengths, MODULES_STATUSES_FRAME, (module.Address + 1) * BYTES_PER_MODULE_STATUS);
+            foreach (var module in confObj.InternalModules)
+                RequireBytes(lengths, MODULES_STATUSES_FRAME, (module.Address + 1) * BYTES_PER_MODULE_STATUS);
+
+            //One register per child track manager
+            foreach (var manager in viewModel.Children.OfType<ITrackStateManager>())
+                RequireBytes(lengths, COERCED_STATUSES_FRAME, (manager.Address + 1) * BYTES_IN_REGISTER);
+
+            //One float per measurement, in the frame selected by its type
+            foreach (var measurement in viewModel.MeasurementsDisplayViewModel.Measurements.Configured)
+                RequireBytes(lengths, (int)measurement.Type + FIRST_MEASUREMENTS_FRAME, (measurement.Record.Id + 1) * sizeof(float));
+            foreach (var measurement in viewModel.MeasurementsDisplayViewModel.StatusMeasurements)
+                RequireBytes(lengths, (int)measurement.Type + FIRST_MEASUREMENTS_FRAME, (measurement.Record.Id + 1) * sizeof(float));
+            foreach (var measurement in viewModel.MeasurementsDisplayViewModel.CountersMeasurements)
+                RequireBytes(lengths, (int)measurement.Type + FIRST_MEASUREMENTS_FRAME, (measurement.Record.Id + 1) * sizeof(float));
+
+            return lengths;
+        }
+
+        /// <summary>
+        /// Raises the needed length of a frame; a smaller need than the known one changes nothing.
+        /// </summary>
+        private static void RequireBytes(Dictionary<int, int> lengths, int frame, int length)
+        {
+            int current;
+            if (!lengths.TryGetValue(frame, out current) || current < length)
+                lengths[frame] = length;
+        }
+
+        /// <summary>
+        /// Reads two blocks of frame 17: 32 floats from byte 128 and 16 unsigned 16-bit counters
+        /// from byte 256. The trigger counters at the start of the frame are read by
+        /// HandleSafetyModulesStatuses.
         /// </summary>
         private void HandleCountersValues(List<byte[]> data, CZAZNTViewModel viewModel)
         {
-            foreach (var s in viewModel.BuffersDisplayViewModel.SafetyModulesStatuses)
-                s.TriggerCounter = Translator.ToUInt16(data[17], BYTES_IN_REGISTER * (s.Target.Index - 1), Endianness.LittleEndian);
-
             // Float i starts at 128 + 4i, so the last one (i = 31) spans bytes 252–255, just
             // before the fixed-point block at 256. FloatingPointCounters must hold at least 32
             // entries.
@@ -123,7 +219,7 @@
             foreach (var pair in trackHandlers)
             {
                 //Combining two adjacent bytes in one value for bitlevel acess
-                var statusesValue = Translator.ToUInt16(data[0x10], pair.Key * BYTES_IN_REGISTER, Endianness.LittleEndian);
+                var statusesValue = Translator.ToUInt16(data[COERCED_STATUSES_FRAME], pair.Key * BYTES_IN_REGISTER, Endianness.LittleEndian);
 
                 // Track Address is 1-based: a track at address 3 reads bit 2 of its register. A
                 // register keyed 5 comes from bytes 10–11 of frame 0x10.
@@ -237,11 +333,11 @@
             var confObj = viewModel.ConfObj as CZAZNT_MLG;
             //Setting status to configurable modules
             foreach (var module in confObj.Children.OfType<CZAZNTModuleBase>())
-                module.Status = Translator.ToUInt16(data[0xC], module.Address * BYTES_PER_MODULE_STATUS, Endianness.LittleEndian);
+                module.Status = Translator.ToUInt16(data[MODULES_STATUSES_FRAME], module.Address * BYTES_PER_MODULE_STATUS, Endianness.LittleEndian);
 
             //Setting status to non-configurable internal modules
             foreach (var module in confObj.InternalModules)
-                module.Status = Translator.ToUInt16(data[0xC], module.Address * BYTES_PER_MODULE_STATUS, Endianness.LittleEndian);
+                module.Status = Translator.ToUInt16(data[MODULES_STATUSES_FRAME], module.Address * BYTES_PER_MODULE_STATUS, Endianness.LittleEndian);
         }
 
         private void HandleAlarmsStatuses(List<byte[]> data, CZAZNTViewModel viewModel)
@@ -313,35 +409,32 @@
                 oneSafetyStatus.ExcitementSecondPhase = BitUtils.IsBitSet(excitementStatusesSecondPhase, bitOffset);
                 oneSafetyStatus.ExcitementThirdPhase = BitUtils.IsBitSet(excitementStatusesThirdPhase, bitOffset);
 
-                // This is the same trigger counter that HandleCountersValues reads later. Index 3
-                // gives bitOffset 2, which reads bytes 4–5 of frame 17.
+                // The trigger counters open frame 17; HandleCountersValues reads the rest of it.
+                // Index 3 gives bitOffset 2, which reads bytes 4–5.
                 oneSafetyStatus.TriggerCounter = Translator.ToUInt16(data[17], 2 * bitOffset, Endianness.LittleEndian);
             }
         }
 
         /// <summary>
         /// Every automation status entry reads the bit given by its own Index in the 64-bit word at
-        /// bytes 0–7 of frame 8.
+        /// bytes 0–7 of frame 8. Only the safety malfunction entry holds the inverse of its bit.
         /// </summary>
         private void HandleAutomaticsStatuses(List<byte[]> data, CZAZNTViewModel viewModel)
         {
             var automaticsStatuses = Translator.ToUInt64(data[8], 0, Endianness.MidLittleEndian);
 
+            //Safety malfunction warning is in Automation Statuses field too, but a set bit means there is none
+            var safetyMalfunction = !BitUtils.IsBitSet(automaticsStatuses, SAFETY_MALFUNCTION_INDEX);
+
+            // The inverse is chosen here and not written afterwards, so that the entry never holds
+            // the raw bit.
             foreach (var oneAutomationStatus in viewModel.BuffersDisplayViewModel.AutomationPropertyStatuses)
-                oneAutomationStatus.Value = BitUtils.IsBitSet(automaticsStatuses, oneAutomationStatus.Index);
-
-            //Also set up a safety malfunction warning - it is in Automation Statuses field - see code below
-            var safetyMalfunctionStatus = viewModel.BuffersDisplayViewModel.AutomationPropertyStatuses.FirstOrDefault(x => x.Index == 63);
-            // The entry with Index 63 is then overwritten with the inverse of its bit, so a set
-            // bit 63 shows as false.
-            if (safetyMalfunctionStatus != null)
-            {
-                safetyMalfunctionStatus.Value = !BitUtils.IsBitSet(automaticsStatuses, 63);
-                viewModel.BuffersDisplayViewModel.SafetyMalfunction = safetyMalfunctionStatus.Value;
-            }
-
-            // Set also when no bit-63 entry is listed, inverted like that entry.
-            viewModel.BuffersDisplayViewModel.SafetyMalfunction = !BitUtils.IsBitSet(automaticsStatuses, 63);
+                oneAutomationStatus.Value = oneAutomationStatus.Index == SAFETY_MALFUNCTION_INDEX
+                    ? safetyMalfunction
+                    : BitUtils.IsBitSet(automaticsStatuses, oneAutomationStatus.Index);
+
+            // Set also when no safety malfunction entry is listed.
+            viewModel.BuffersDisplayViewModel.SafetyMalfunction = safetyMalfunction;
         }
 
         /// <summary>
@@ -352,7 +445,7 @@
         private void HandleStructuresStatusesData(List<byte[]> data, CZAZNTViewModel viewModel)
         {
             var sectorStatuses = viewModel.ServiceData.SectorStatuses;
-            var sectorStatusesBytes = data[7].ReverseByPairs();
+            var sectorStatusesBytes = data[SECTOR_STATUSES_FRAME].ReverseByPairs();
 
             //Unpacking sector statuses to separate values in their array
             for (var i = 0; i < sectorStatuses.Length; i++)
@@ -371,19 +464,19 @@
             //Set up all configured measurements  
             configuredMeasurements.ToList().ForEach(measurement =>
             {
-                measurement.Value = Translator.ToFloat(data[(int)measurement.Type + 4], measurement.Record.Id * sizeof(float), Endianness.MidBigEndian);
+                measurement.Value = Translator.ToFloat(data[(int)measurement.Type + FIRST_MEASUREMENTS_FRAME], measurement.Record.Id * sizeof(float), Endianness.MidBigEndian);
             });
             
             //Set up all status measurements 
             viewModel.MeasurementsDisplayViewModel.StatusMeasurements.ToList().ForEach(measurement =>
             {
-                measurement.Value = Translator.ToFloat(data[(int)measurement.Type + 4], measurement.Record.Id * sizeof(float), Endianness.MidBigEndian);
+                measurement.Value = Translator.ToFloat(data[(int)measurement.Type + FIRST_MEASUREMENTS_FRAME], measurement.Record.Id * sizeof(float), Endianness.MidBigEndian);
             });
 
             //Set up all counter measurements 
             viewModel.MeasurementsDisplayViewModel.CountersMeasurements.ToList().ForEach(measurement =>
             {
-                measurement.Value = Translator.ToFloat(data[(int)measurement.Type + 4], measurement.Record.Id * sizeof(float), Endianness.MidBigEndian);
+                measurement.Value = Translator.ToFloat(data[(int)measurement.Type + FIRST_MEASUREMENTS_FRAME], measurement.Record.Id * sizeof(float), Endianness.MidBigEndian);
             });
         }
 
